A block whose value is not smaller than the key's modulus is accepted without complaint today. The exponentiation quietly reduces it modulo the modulus, so the output decodes to a different value than the one that went in. For example, the modulus itself becomes zero. Blocks longer than the modulus are treated the same way. On the other side, a result that does not fit the output block fails inside an array call with a bounds error that says nothing about the block. Such inputs should be rejected with a clear argument error instead. Inputs that are valid today must keep working unchanged.

CreateBuffer wraps the caller's bytes in a non-negative BitBuffer without checking anything about them. ProcessBlock then raises that value to the exponent modulo the modulus. Modular exponentiation only round-trips for values strictly below the modulus. Anything at or above it is reduced first, so the block that comes back is the image of some smaller number, not of the input. Nothing in the class notices this. The caller gets a well-formed output block that silently encodes the wrong value.

Take a modulus of 1009, which is 0x03 0xF1 with a bit length of 10. When encrypting, the input block size is 1 and the output block size is 2. Passing the two bytes 0x03 0xF1 today gives a BitBuffer of 1009. Raising it to any positive exponent modulo 1009 gives 0, and ClearAndWrite writes two zero bytes. Decrypting those yields 0, not 1009. With the change, that same call throws an ArgumentException saying the block is not smaller than the modulus. Passing 0x00 0x05 still strips to a single byte of value 5. That is shorter than the two-byte modulus, so it is accepted and behaves exactly as before.

I want the check to rest on the value, not on the block sizes. Comparing length against GetInputBlockSize would be the obvious shortcut, but it is too strict in one direction and too loose in the other. When encrypting, the input block size is (bitLength - 1) / 8. Any caller that today passes a full modulus-length block whose value happens to be below the modulus would start failing, and such callers are correct. When decrypting, the input block size is (bitLength + 7) / 8, and a block of that length can still exceed the modulus. A length test alone cannot catch that. So I compare the magnitude of the input bytes with the magnitude of the modulus. Leading zero bytes are skipped on both sides, because they do not change the value and a caller may legitimately pad with them.

To compare, I need the modulus as bytes. Initialize already asks the key for its modulus. A BitBuffer can report its byte length and write its magnitude into an array, which is what ClearAndWrite relies on. So during Initialize I allocate an array of GetByteLength bytes and have the modulus write its magnitude into it once. I keep it in a new private field beside the block sizes. Rebuilding it per block would be wasteful, and the key only changes through Initialize anyway. GetByteLength probably counts only magnitude bytes. To be safe, the comparison skips any leading zeros in the stored modulus bytes too, so a leading sign byte would not skew the length test.

The comparison itself is a small private static helper. After stripping zeros, a shorter magnitude is smaller and a longer one is larger. Equal lengths are decided by the first differing byte, with bytes taken as unsigned, which C# gives naturally because byte arithmetic promotes to int. CreateBuffer strips the input's leading zeros within offset and length, calls the helper, and throws if the result is zero or positive. The BitBuffer is still built from the original offset and length, so accepted inputs produce exactly the buffer they produce today.

The second half of the problem sits in ClearAndWrite. padding is the output block size minus the result's byte length. When it is negative, Array.Clear throws. The existing comment says so openly, but the exception is a generic bounds failure raised from inside the framework. Because ModPow always returns a value below the modulus, this cannot happen when encrypting. There the output block size is (bitLength + 7) / 8, which always holds a value below the modulus.

When decrypting it still can happen. The output block size there is (bitLength - 1) / 8, while a result below the modulus may need (bitLength + 7) / 8 bytes. With the 10-bit modulus, the decrypting output block is one byte, so any result of 256 or more gives a padding of -1. That happens with a ciphertext that was not produced by the matching key, or was altered. I check for a negative padding before touching the array and throw an ArgumentException naming the result. I also rewrite the comment that described the throwing behaviour, since it would otherwise be false.

Both new exceptions are raised before anything is written to the output buffer. A rejected block therefore leaves the caller's output untouched, as the failing Array.Clear call does today. The return value of ClearAndWrite, the block sizes, and the meaning of the sign argument passed to BitBuffer stay as they are.

A degenerate zero modulus gives an empty magnitude array. Every input then compares as equal or larger, and every input is rejected. That seems more honest than exponentiating modulo zero.

Tests should pin down several cases. An input equal to the modulus and one just above it are both rejected. An input one below the modulus is accepted and round-trips. Leading zero bytes, even ones that make the input longer than the modulus, are accepted when the value is small. An input longer than the modulus with a non-zero leading byte is rejected. Finally, a decrypting cursor handed a ciphertext whose result exceeds the output block raises the ArgumentException from ClearAndWrite and leaves the output bytes unchanged.

@@ -14,10 +14,16 @@
 
     private int outputBlockSize;
 
+    private byte[] modulusMagnitude;
+
     public void Initialize(bool encrypting, ChannelPair key)
     {
         this.key = key;
         this.bitLength = this.key.GetModulus().GetBitLength();
+        // The modulus magnitude is kept as bytes so every input block can be checked against it
+        // before it is exponentiated.
+        this.modulusMagnitude = new byte[this.key.GetModulus().GetByteLength()];
+        this.key.GetModulus().WriteMagnitude(this.modulusMagnitude, 0);
         // When decrypting, the input block size rounds bitLength up to whole bytes and the output
         // block size rounds bitLength minus one down; encrypting swaps them. For example,
         // bitLength 10 gives 2 and 1.
@@ -69,6 +75,18 @@
 
     public BitBuffer CreateBuffer(byte[] input, int offset, int length)
     {
+        // A value at or above the modulus would be silently reduced by ModPow and could not be
+        // recovered, so it is rejected. Leading zero bytes do not change the value and are skipped.
+        int start = offset;
+        int end = offset + length;
+        while (start < end && input[start] == 0)
+        {
+            start++;
+        }
+        if (BitCursor.CompareMagnitude(input, start, end - start, this.modulusMagnitude) >= 0)
+        {
+            throw new ArgumentException("Input block is not smaller than the modulus.", nameof(input));
+        }
         // The 1 passed here is the sign, so the bytes are read as a non-negative number.
         return new BitBuffer(1, input, offset, length);
     }
@@ -76,8 +94,13 @@
     public int ClearAndWrite(BitBuffer result, byte[] output, int outputOffset)
     {
         // The padding size is the output block size minus the byte length of the result; if the
-        // result is longer than the block size, this value is negative and Array.Clear throws.
+        // result is longer than the block size, it cannot be written and is rejected before the
+        // output buffer is touched.
         int padding = this.GetOutputBlockSize() - result.GetByteLength();
+        if (padding < 0)
+        {
+            throw new ArgumentException("Result does not fit in the output block.", nameof(result));
+        }
         // Clears the leading padding so that data left from an earlier block does not show through.
         Array.Clear(output, outputOffset, padding);
         outputOffset += padding;
@@ -87,6 +110,31 @@
         return this.GetOutputBlockSize();
     }
 
+    private static int CompareMagnitude(byte[] value, int offset, int length, byte[] modulus)
+    {
+        // value[offset] is expected to be non-zero unless length is 0; the modulus may still carry
+        // leading zero bytes, which are skipped here.
+        int modulusStart = 0;
+        while (modulusStart < modulus.Length && modulus[modulusStart] == 0)
+        {
+            modulusStart++;
+        }
+        int modulusLength = modulus.Length - modulusStart;
+        if (length != modulusLength)
+        {
+            return length < modulusLength ? -1 : 1;
+        }
+        for (int i = 0; i < length; i++)
+        {
+            int difference = value[offset + i] - modulus[modulusStart + i];
+            if (difference != 0)
+            {
+                return difference;
+            }
+        }
+        return 0;
+    }
+
     public BitBuffer ProcessBlock(BitBuffer input)
     {
         return input.ModPow(this.key.GetExponent(), this.key.GetModulus());
